The test for the Generic text and document helpers packs every check into one method, and it samples only three state names. If one assertion fails, the checks after it never run, so a single broken rule hides the others. State names that share a beginning (Pará, Paraíba and Paraná; Mato Grosso and Mato Grosso do Sul; the three Rio names) are never checked against each other. Document numbers that already have full length are not checked either. Each rule should be checked input by input, with every state and full-length CPF and CNPJ numbers included.

Generic_RegrasDasValidacoes is one [Fact] with thirteen assertions over five helpers: OnlyNumbers, EstadoToUF, SimNaoToBoolean, IsNumeric and AdjustLengthCgcCpf. They run in sequence, and xunit stops a test at its first failed assertion. If "Paraíba" ever returned the wrong code, the test would report only that failure. The SimNaoToBoolean, IsNumeric and AdjustLengthCgcCpf checks below it would not run at all, so their state would be unknown until the first fix was made.

The bigger problem is coverage. EstadoToUF turns a Brazilian state name into its two-letter code, matching without regard to accents or case. The test tries São Paulo, parana, Paraíba, one unknown name and one two-letter input. Most states are never exercised. The risky ones are names where one is a prefix of another or starts the same way: Pará inside Paraná and Paraíba, Mato Grosso inside Mato Grosso do Sul, Amapá and Amazonas, and Rio de Janeiro against the two Rio Grande names. A lookup that compares with StartsWith or Contains would pass every current assertion and still send "Pará" to the wrong code. Checking all twenty-seven units, with the accented spellings a spreadsheet would carry, closes that gap.

The natural shape in xunit is a [Theory] per helper with [InlineData] rows. Each row is reported as its own case, so one bad state no longer masks the others. A failure message names the exact input, and adding a case is a one-line change. Xunit is already imported, so Theory and InlineData need no new using. I prefer this to adding more Assert.Equal calls to the existing method, which would make the masking problem worse as the list grows. I also prefer it to MemberData with a separate table, which would spread the cases away from the method that checks them.

I split the old method into five theories, one per helper. Every input the old method checked stays as a row with the same expected value. "12.345.678/0001-90" still gives "12345678000190" from OnlyNumbers. São Paulo, parana and Paraíba still give SP, PR and PB. "Atlântida" still gives the empty string and "sc" still comes back as "sc". "sim" is true and "Não" is false. "042" is numeric, while "4a" and "" are not. "123.456.789" and "12.345.678/9012" still pad to "00123456789" and "00123456789012". No check is dropped or loosened.

For OnlyNumbers I add a formatted CPF, "123.456.789-09", expecting "12345678909". I also add a phone-style value, "(41) 3333-4444", expecting "4133334444", which has parentheses and a space as well as the dash. Both follow from the helper's only job, keeping digits. I leave out an input with no digits at all, because whether that gives an empty string or something else is not pinned down anywhere I can rely on.

For EstadoToUF the rows cover all twenty-seven units with their usual spelling, Distrito Federal included. The old extras also stay: lower-case "parana", the unknown "Atlântida" and the two-letter "sc". Paraná is now listed both with its accent and without, which tests the accent-insensitive rule from both sides. The table inside the helper probably lists Distrito Federal next to the states, as such lookups usually do. If it does not, that row will fail on its own and show exactly that, which is the point of the change. I keep the existing comment about accents, case, unknown names and two-letter inputs inside the theory, where it is still accurate. Above the attribute I add a short note saying why every state is listed.

SimNaoToBoolean keeps exactly its two known rows. The current lines show lower-case "sim" and capitalised "Não", but nothing fixes how other casings behave. I do not invent expectations there.

IsNumeric gains "0", a single digit that must be accepted, and "4 2", digits split by a space that must be rejected. Both hold whether the helper checks each character or parses the string. The two new cases sit next to the old "042", "4a" and "".

AdjustLengthCgcCpf has the clearest missing edge. The comment says nine digits become eleven and twelve become fourteen, but no input already at full length is tried. A CPF with eleven digits ("123.456.789-09") should come back as "12345678909", and a CNPJ with fourteen ("12.345.678/0001-90") as "12345678000190", with no zero added or digit cut. An implementation that always added a fixed number of zeros, instead of padding up to a target length, would pass today's two checks and fail these. I extend the existing comment with that rule so it describes all four rows.

Here are two inputs as examples. "Pará" is not checked today. Under the new rows it must give "PA", and it is reported separately from "Paraná" → "PR" and "Paraíba" → "PB". "123.456.789-09" passed to AdjustLengthCgcCpf is also not checked today. Under the new rows it must give "12345678909", while "123.456.789" must still give "00123456789".

The other tests in the class keep their current form: the INI reader, the row-to-object mapper and the bitmap check. The file's opening comment already says it covers the text and document helpers in Generic, and that stays true. The new method names keep the Generic_ prefix so the cases are still grouped in test output.

@@ -75,26 +75,84 @@
             Assert.Equal(0, inconsistencias[1].LINHA);
         }
 
-        [Fact]
-        public void Generic_RegrasDasValidacoes()
+        [Theory]
+        [InlineData("12.345.678/0001-90", "12345678000190")]
+        [InlineData("123.456.789-09", "12345678909")]
+        [InlineData("(41) 3333-4444", "4133334444")]
+        public void Generic_OnlyNumbersMantemSoOsDigitos(string entrada, string esperado)
         {
-            Assert.Equal("12345678000190", "12.345.678/0001-90".OnlyNumbers());
+            Assert.Equal(esperado, entrada.OnlyNumbers());
+        }
+
+        // Every state is listed, so names that share a beginning (Pará, Paraíba and Paraná;
+        // Mato Grosso and Mato Grosso do Sul; the three Rio names) must each get their own code.
+        [Theory]
+        [InlineData("Acre", "AC")]
+        [InlineData("Alagoas", "AL")]
+        [InlineData("Amapá", "AP")]
+        [InlineData("Amazonas", "AM")]
+        [InlineData("Bahia", "BA")]
+        [InlineData("Ceará", "CE")]
+        [InlineData("Distrito Federal", "DF")]
+        [InlineData("Espírito Santo", "ES")]
+        [InlineData("Goiás", "GO")]
+        [InlineData("Maranhão", "MA")]
+        [InlineData("Mato Grosso", "MT")]
+        [InlineData("Mato Grosso do Sul", "MS")]
+        [InlineData("Minas Gerais", "MG")]
+        [InlineData("Pará", "PA")]
+        [InlineData("Paraíba", "PB")]
+        [InlineData("Paraná", "PR")]
+        [InlineData("Pernambuco", "PE")]
+        [InlineData("Piauí", "PI")]
+        [InlineData("Rio de Janeiro", "RJ")]
+        [InlineData("Rio Grande do Norte", "RN")]
+        [InlineData("Rio Grande do Sul", "RS")]
+        [InlineData("Rondônia", "RO")]
+        [InlineData("Roraima", "RR")]
+        [InlineData("Santa Catarina", "SC")]
+        [InlineData("São Paulo", "SP")]
+        [InlineData("Sergipe", "SE")]
+        [InlineData("Tocantins", "TO")]
+        [InlineData("parana", "PR")]
+        [InlineData("Atlântida", "")]
+        [InlineData("sc", "sc")]
+        public void Generic_EstadoToUFConverteTodosOsEstados(string estado, string uf)
+        {
             // State names match without regard to accents or case, and an unknown name gives an
             // empty string. A two-letter input comes back unchanged, lower case included.
-            Assert.Equal("SP", "São Paulo".EstadoToUF());
-            Assert.Equal("PR", "parana".EstadoToUF());
-            Assert.Equal("PB", "Paraíba".EstadoToUF());
-            Assert.Equal("", "Atlântida".EstadoToUF());
-            Assert.Equal("sc", "sc".EstadoToUF());
-            Assert.True(Generic.SimNaoToBoolean("sim"));
-            Assert.False(Generic.SimNaoToBoolean("Não"));
-            Assert.True("042".IsNumeric());
-            Assert.False("4a".IsNumeric());
-            Assert.False("".IsNumeric());
+            Assert.Equal(uf, estado.EstadoToUF());
+        }
+
+        [Theory]
+        [InlineData("sim", true)]
+        [InlineData("Não", false)]
+        public void Generic_SimNaoToBoolean(string valor, bool esperado)
+        {
+            Assert.Equal(esperado, Generic.SimNaoToBoolean(valor));
+        }
+
+        [Theory]
+        [InlineData("042", true)]
+        [InlineData("0", true)]
+        [InlineData("4a", false)]
+        [InlineData("4 2", false)]
+        [InlineData("", false)]
+        public void Generic_IsNumericAceitaSoDigitos(string valor, bool esperado)
+        {
+            Assert.Equal(esperado, valor.IsNumeric());
+        }
+
+        [Theory]
+        [InlineData("123.456.789", "00123456789")]
+        [InlineData("123.456.789-09", "12345678909")]
+        [InlineData("12.345.678/9012", "00123456789012")]
+        [InlineData("12.345.678/0001-90", "12345678000190")]
+        public void Generic_AdjustLengthCgcCpfCompletaComZeros(string documento, string esperado)
+        {
             // Punctuation is stripped and the digits are left-padded with zeros: 9 digits to 11,
-            // 12 digits to 14.
-            Assert.Equal("00123456789", Generic.AdjustLengthCgcCpf("123.456.789"));
-            Assert.Equal("00123456789012", Generic.AdjustLengthCgcCpf("12.345.678/9012"));
+            // 12 digits to 14. A CPF with 11 digits or a CNPJ with 14 keeps its digits as they are.
+            Assert.Equal(esperado, Generic.AdjustLengthCgcCpf(documento));
         }
 
         [Fact]
